Removing backgrounds from animated media loses transparency on the way in and on the way out. A WebM that carries an alpha channel is extracted into PNG frames without it, so the edit starts from opaque pixels. Frames whose background has been removed are stitched back into WebM or GIF with ffmpeg's default settings, which leaves the result opaque. WebM and GIF should keep transparency in both directions, for single preview frames as well as full extraction. MP4 and MOV output stays as it is, since those outputs are encoded as opaque yuv420p.

Today the class treats every video as opaque. ExtractSingleFrameAsync and ExtractFramesAsync both build a fixed argument list: "-y", "-v", "error", optionally a seek or the progress pipe, then "-i" and the video path, then the output pattern. Nothing is placed before "-i" to choose a decoder, so ffmpeg picks its default decoder for the stream. For VP8 and VP9 in Matroska or WebM, the alpha plane is stored separately and marked with the stream tag alpha_mode=1. The native decoders probably ignore that plane. The PNG frames are then written without alpha, even though PNG could hold it.

On the way out, StitchFramesAsync adds only "-vf scale=trunc(iw/2)*2:trunc(ih/2)*2 -pix_fmt yuv420p" for .mp4 and .mov. For .webm and .gif it adds nothing and relies on ffmpeg's defaults. Those defaults are probably not built around an alpha plane. For GIF, ffmpeg has to reduce rgba frames to a palette, and without a palette that reserves a transparent entry the transparent areas do not reliably survive. For an app whose job is removing backgrounds, that undoes the whole point of the edit for the two formats that can actually show it.

I want both directions handled in this class, since it already owns every ffmpeg and ffprobe call and the frame naming that ties extraction to stitching. On the input side I add a small probe that returns decoder options. It runs only for .webm and .mkv, the containers where alpha_mode lives, so an MP4 extraction does not pay for an extra ffprobe process. It asks ffprobe for the codec name and the tags of the first video stream. If a tag named alpha_mode, compared without regard to case, has the value "1", it returns "-c:v libvpx-vp9" for vp9 or "-c:v libvpx" for vp8. Otherwise it returns an empty array.

These options go before "-i", where they act as input options. Both extraction methods then build their arguments as a list, in the same way StitchFramesAsync already does. That is the reason both extraction methods change. The preview frame and the full extraction must decode the same way; otherwise the preview would show an opaque frame while the edited frames are transparent.

I considered always forcing the libvpx decoders for any VP8 or VP9 input instead of reading the tag. That would tie ordinary opaque WebM files to a decoder that is only needed for alpha, and a build of ffmpeg without libvpx would then fail on files it handles fine today. Reading alpha_mode limits the dependency to the files that need it. The remaining risk is a tagged file on a build without libvpx. That run fails with ffmpeg's own error, passed on through RunAsync as "ffmpeg failed: ...", which is the existing failure path.

On the output side the question is whether the frames actually have alpha. StitchFramesAsync already requires frame files to exist and feeds ffmpeg starting at frame_00000.png. I probe that first file with ffprobe for its pix_fmt. The PNG decoder reports alpha-bearing images as rgba, rgba64be, ya8 or ya16be. I also count pal8, because a palette PNG can hold transparent entries, and being wrong there only costs a larger file. The probe runs only when the extension is .webm or .gif and the file exists. An MP4 or MOV stitch therefore gets no extra process, and a missing first frame simply counts as opaque and leaves ffmpeg to fail on the input as it would today.

The precedence in that condition matters. I write extension is ".webm" or ".gif" && File.Exists(...) && await .... The "or" is a pattern combinator inside the is-pattern, and && is an ordinary boolean operator outside it, so the extension check groups as intended.

The encoder choice moves into a helper that takes the extension and the alpha flag and returns argument strings. This keeps StitchFramesAsync a flat list build. The MP4/MOV branch is unchanged, and I move its comment about even dimensions along with it. WebM with alpha gets "-c:v libvpx-vp9 -pix_fmt yuva420p -b:v 0 -crf 30": VP9 is the WebM codec that can carry an alpha plane, yuva420p keeps it, and -b:v 0 with -crf 30 asks for constant quality rather than some default bitrate.

GIF with alpha gets a filter graph. The frames are split, one copy goes through palettegen with reserve_transparent=1, and the other goes through paletteuse with alpha_threshold=128. That maps pixels whose alpha is below 128 to the reserved transparent entry. Since the graph's output is unlabeled, ffmpeg maps it automatically. That is safe because withAudio is never true for .gif, so no "-map 0:v" conflicts with it. Every other combination returns no options, which is exactly what today's code does for WebM and GIF.

Take 20 rgba frames stitched to out.webm with no audio. Today the arguments end with "-i .../frame_%05d.png out.webm", and transparency depends on whatever ffmpeg picks. With the change, the first frame probes as rgba, so the arguments end with "-i .../frame_%05d.png -c:v libvpx-vp9 -pix_fmt yuva420p -b:v 0 -crf 30 out.webm". The same frames stitched to out.gif end with "-filter_complex [0:v]split[a][b];[a]palettegen=reserve_transparent=1[p];[b][p]paletteuse=alpha_threshold=128 out.gif". Stitched to out.mp4, the arguments are identical to today's.

For extraction, a clip.webm whose VP9 stream carries ALPHA_MODE=1 currently runs with "-nostats -i clip.webm -start_number 0 ...". With the change it runs with "-nostats -c:v libvpx-vp9 -i clip.webm -start_number 0 ...", so the PNG encoder receives yuva420p and writes rgba frames. A clip.mp4 gives an empty decoder list and the same arguments as today. The preview path behaves the same way: frame 90 at 30 fps still seeks with "-ss 3", now followed by the decoder option when one applies.

Nothing a caller passes changes. The public signatures, the exceptions, the frame numbering from 0 with five digits and the progress reporting stay as they are. Progress still comes from frame= lines on the pipe, and frameCount is still counted from the files on disk. The visible differences are the transparent output for WebM and GIF, one extra ffprobe run per extraction or stitch call, and the libvpx dependency for tagged inputs. The existing stitching test probably writes MP4 and keeps passing unchanged.

I also update the header comment so that it states how transparency is carried, and I keep the comments at each call site accurate. A test should stitch a few rgba PNGs with transparent pixels to WebM and check that the result probes with an alpha_mode tag or extracts back to rgba frames. It should stitch the same frames to GIF and check that a transparent pixel survives. It should also confirm that an opaque rgb24 frame set to WebM keeps the default arguments and that MP4 output is still yuv420p.

@@ -5,7 +5,11 @@
  * RunAsync, which passes the arguments one by one, reads standard output line by line for
  * progress, and turns a nonzero exit code into an exception carrying the error text. Extraction
  * and stitching both number frames from 0 with five digits, so the output of one is the input of
- * the other. EnsureAvailableAsync can unpack bundled archives before first use.
+ * the other. EnsureAvailableAsync can unpack bundled archives before first use. Transparency is
+ * carried both ways: a WebM or MKV whose video stream is tagged with alpha is decoded with the
+ * libvpx decoders so the PNG frames keep it, and frames that have an alpha channel are stitched
+ * into WebM as VP9 with alpha or into GIF through a palette with a transparent entry. MP4 and MOV
+ * output stays opaque yuv420p.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -144,11 +148,13 @@
         // Seeks by time, so frame 90 at 30 fps gives -ss 3 and frame 1 at 29.97 gives 0.033. A
         // rate of 0 or less seeks to the start. Invariant culture keeps the dot as the decimal
         // separator.
+        // A decoder option for a video with alpha goes before -i, so the preview keeps the same
+        // transparency as the extracted frames.
         var seconds = fps > 0 ? frameIndex / fps : 0;
-        await RunAsync(FFmpegPath,
-            ["-y", "-v", "error", "-ss", seconds.ToString("0.###", CultureInfo.InvariantCulture), "-i", videoPath,
-             "-frames:v", "1", outputPath],
-            cancellationToken);
+        var args = new List<string> { "-y", "-v", "error", "-ss", seconds.ToString("0.###", CultureInfo.InvariantCulture) };
+        args.AddRange(await GetAlphaDecoderArgumentsAsync(videoPath, cancellationToken));
+        args.AddRange(["-i", videoPath, "-frames:v", "1", outputPath]);
+        await RunAsync(FFmpegPath, args, cancellationToken);
     }
 
     /// <summary>
@@ -166,10 +172,12 @@
         // -progress pipe:1 makes ffmpeg write key=value lines such as frame=42 to standard output,
         // which RunAsync hands to ReportFrameProgress; -start_number 0 makes the first file
         // frame_00000.png.
-        await RunAsync(FFmpegPath,
-            ["-y", "-v", "error", "-progress", "pipe:1", "-nostats", "-i", videoPath,
-             "-start_number", "0", Path.Combine(outputDir, "frame_%05d.png")],
-            cancellationToken, line => ReportFrameProgress(line, frameCount, progress));
+        // A decoder option for a video with alpha goes before -i, so the PNG frames are written
+        // with their alpha channel.
+        var args = new List<string> { "-y", "-v", "error", "-progress", "pipe:1", "-nostats" };
+        args.AddRange(await GetAlphaDecoderArgumentsAsync(videoPath, cancellationToken));
+        args.AddRange(["-i", videoPath, "-start_number", "0", Path.Combine(outputDir, "frame_%05d.png")]);
+        await RunAsync(FFmpegPath, args, cancellationToken, line => ReportFrameProgress(line, frameCount, progress));
     }
 
     /// <summary>
@@ -210,6 +218,11 @@
         // audio path is ignored.
         var withAudio = !string.IsNullOrEmpty(inputAudioPath) && File.Exists(inputAudioPath)
             && extension is ".mp4" or ".mov" or ".webm";
+        // Transparency is judged from the first frame the encoder reads, and only for the
+        // containers that can keep it.
+        var firstFrame = Path.Combine(framesDir, "frame_00000.png");
+        var framesHaveAlpha = extension is ".webm" or ".gif" && File.Exists(firstFrame)
+            && await FrameHasAlphaAsync(firstFrame, cancellationToken);
 
         var args = new List<string>
         {
@@ -221,10 +234,7 @@
         // input, and -shortest ends the output with the shorter of the two.
         if (withAudio)
             args.AddRange(["-i", inputAudioPath!, "-map", "0:v", "-map", "1:a", "-shortest"]);
-        // yuv420p needs even dimensions, so each side is rounded down to an even number; for
-        // example, 641x481 becomes 640x480.
-        if (extension is ".mp4" or ".mov")
-            args.AddRange(["-vf", "scale=trunc(iw/2)*2:trunc(ih/2)*2", "-pix_fmt", "yuv420p"]);
+        args.AddRange(BuildEncoderArguments(extension, framesHaveAlpha));
         args.Add(outputPath);
 
         await RunAsync(FFmpegPath, args, cancellationToken, line => ReportFrameProgress(line, frameCount, progress));
@@ -236,6 +246,81 @@
         // keys and a zero frame count report nothing.
         if (progress != null && frameCount > 0 && line.StartsWith("frame=") && int.TryParse(line.AsSpan(6), out var frame))
             progress.Report(Math.Min(100, (int)((double)frame / frameCount * 100)));
+    }
+
+    /// <summary>
+    /// Chooses the encoder options for the output container. Alpha is kept only where the
+    /// container can carry it and the frames have it.
+    /// </summary>
+    private static IEnumerable<string> BuildEncoderArguments(string extension, bool framesHaveAlpha)
+    {
+        // yuv420p needs even dimensions, so each side is rounded down to an even number; for
+        // example, 641x481 becomes 640x480. MP4 and MOV output stays opaque.
+        if (extension is ".mp4" or ".mov")
+            return ["-vf", "scale=trunc(iw/2)*2:trunc(ih/2)*2", "-pix_fmt", "yuv420p"];
+
+        // VP9 is the WebM codec that stores an alpha plane; yuva420p keeps it, and -b:v 0 with
+        // -crf 30 encodes at constant quality.
+        if (extension == ".webm" && framesHaveAlpha)
+            return ["-c:v", "libvpx-vp9", "-pix_fmt", "yuva420p", "-b:v", "0", "-crf", "30"];
+
+        // GIF holds only palette images, and converting rgba frames without a suitable palette
+        // does not keep their transparency reliably. A palette is built from the frames with one
+        // entry reserved for transparency, and pixels whose alpha is below 128 map to it.
+        if (extension == ".gif" && framesHaveAlpha)
+            return ["-filter_complex",
+                "[0:v]split[a][b];[a]palettegen=reserve_transparent=1[p];[b][p]paletteuse=alpha_threshold=128"];
+
+        // Every other case keeps ffmpeg's defaults for the container.
+        return [];
+    }
+
+    /// <summary>
+    /// Returns the decoder option that keeps the alpha channel of a VP8 or VP9 stream in WebM or
+    /// MKV, or nothing for any other video.
+    /// </summary>
+    private static async Task<string[]> GetAlphaDecoderArgumentsAsync(string videoPath, CancellationToken cancellationToken)
+    {
+        var extension = Path.GetExtension(videoPath).ToLowerInvariant();
+        if (extension is not (".webm" or ".mkv"))
+            return Array.Empty<string>();
+
+        var json = await RunAsync(FFprobePath,
+            ["-v", "error", "-select_streams", "v:0", "-show_entries", "stream=codec_name:stream_tags",
+             "-print_format", "json", videoPath],
+            cancellationToken);
+        var stream = (JObject.Parse(json)["streams"] as JArray)?.FirstOrDefault();
+
+        // Matroska marks a stream that carries alpha with the tag alpha_mode=1. The default
+        // decoders ignore that plane, so the libvpx decoders are asked for instead.
+        var hasAlpha = (stream?["tags"] as JObject)?.Properties()
+            .Any(p => p.Name.Equals("alpha_mode", StringComparison.OrdinalIgnoreCase) && (string?)p.Value == "1") ?? false;
+        if (!hasAlpha)
+            return Array.Empty<string>();
+
+        return (string?)stream!["codec_name"] switch
+        {
+            "vp9" => new[] { "-c:v", "libvpx-vp9" },
+            "vp8" => new[] { "-c:v", "libvpx" },
+            _ => Array.Empty<string>()
+        };
+    }
+
+    /// <summary>
+    /// Checks whether a frame image has an alpha channel, judged by the pixel format ffprobe
+    /// reports for it.
+    /// </summary>
+    private static async Task<bool> FrameHasAlphaAsync(string framePath, CancellationToken cancellationToken)
+    {
+        var json = await RunAsync(FFprobePath,
+            ["-v", "error", "-select_streams", "v:0", "-show_entries", "stream=pix_fmt",
+             "-print_format", "json", framePath],
+            cancellationToken);
+        var pixelFormat = (string?)(JObject.Parse(json)["streams"] as JArray)?.FirstOrDefault()?["pix_fmt"] ?? "";
+
+        // These are the PNG formats with alpha; pal8 counts too, since a PNG palette can hold
+        // transparent entries.
+        return pixelFormat is "rgba" or "rgba64be" or "ya8" or "ya16be" or "pal8";
     }
 
     private static double ParseRate(string? rate)
